CalculateSqcToleranceState always counts a weight lying exactly on an inner tolerance bound as Ok. Some quality plans only accept weights strictly between the inner limits, and callers cannot ask for that today. Let a caller choose, per call, that inner bounds no longer count as Ok, while the outer bounds remain inclusive. Existing two-argument calls must keep returning what they return now.

The classification converts the net weight to grams under Lock and hands it to a private method that checks the inner pair first. That check passes true for both flags, so both inner ends are inclusive, and the comment on the private method says so outright: with inner bounds of 95 and 105 g, 95 is Ok. CheckTolerance can already compare strictly, and its own comment admits that every call passes true for both. So the strict comparison exists, but no caller can reach it. A plan that reads "less than 5 g off target" instead of "at most 5 g off" cannot be expressed.

I want the choice to travel with the call, so I give CalculateSqcToleranceState a three-argument overload with a boolean, excludeInnerBounds. An optional parameter on the existing method looks shorter, but the two-argument signature is probably what ISqcWeighingInCalculator declares, and a method with an extra optional parameter would no longer implement it. A settable property on the calculator would also work, but then the result would depend on state that somebody set earlier, and two evaluations of the same weight could disagree for no visible reason. The existing method passes false, which becomes true for both flags, so its results do not move.

The option covers the inner pair only. With inner bounds 95 and 105 g and outer bounds 90 and 110 g, a weight of 95 g is Ok today. With the option on, 95 < 95 fails, the weight counts as outside the inner pair, and the outer pair makes it Marginal; 105 g goes the same way. A weight of 95.1 g is Ok either way, and 92 g stays Marginal. I leave the outer ends inclusive because the need concerns what counts as good, not where Marginal ends, and moving both with one flag would make it harder to explain.

Two edge cases follow from the strict comparison. Where the missed side has no outer bound, a weight exactly on the inner bound becomes NotOk, since nothing on that side can make it Marginal. And if a tolerance is zero, the bound equals the target, so the target weight itself stops being Ok. That is the literal meaning of excluding the bound, so I do not special-case it. Two comments need to follow: the worked example on the private method, and the remark on CheckTolerance about every call passing true.

Tests should pin 95 and 105 g as Ok through the two-argument call and as Marginal with the option on, 90 and 110 g as Marginal in both modes, and 95 g as NotOk with the option on when no outer lower bound exists. The overload lives on the class, so code that holds only the interface will probably need it declared there before it can use the option; that can be a separate step, as nothing existing depends on it.

@@ -95,7 +95,25 @@
         {
             lock (Lock)
             {
-                return CalculateSqcToleranceState(ConvertNetWeightToGram(netWeightValue, resultWeightUnit));
+                return CalculateSqcToleranceState(ConvertNetWeightToGram(netWeightValue, resultWeightUnit), false);
+            }
+        }
+
+        /// <summary>
+        /// Same classification, but the caller decides whether a weight exactly on an inner bound
+        /// still counts as Ok. The outer bounds are inclusive in either case.
+        /// </summary>
+        /// <param name="netWeightValue">Net weight, given in <paramref name="resultWeightUnit"/>.</param>
+        /// <param name="resultWeightUnit">Unit of the net weight.</param>
+        /// <param name="excludeInnerBounds">
+        /// True to accept only weights strictly between the inner bounds as Ok; a weight on an
+        /// inner bound is then Marginal, or NotOk if that side has no outer bound.
+        /// </param>
+        public SqcToleranceState CalculateSqcToleranceState(decimal netWeightValue, WeightUnit resultWeightUnit, bool excludeInnerBounds)
+        {
+            lock (Lock)
+            {
+                return CalculateSqcToleranceState(ConvertNetWeightToGram(netWeightValue, resultWeightUnit), excludeInnerBounds);
             }
         }
 
@@ -117,9 +135,10 @@
         /// The inner bounds decide first: a weight inside them is Ok, and a weight outside them on
         /// a side with no outer bound is NotOk; otherwise the outer pair decides between Marginal
         /// and NotOk. With inner 95–105 g and outer 90–110 g, 95 is Ok because both ends are
-        /// inclusive, 92 is Marginal, and 88 and 112 are NotOk.
-        /// </summary>
-        private SqcToleranceState CalculateSqcToleranceState(decimal netWeightValueInGram)
+        /// inclusive, 92 is Marginal, and 88 and 112 are NotOk. When excludeInnerBounds is true,
+        /// 95 and 105 are Marginal instead; the outer ends stay inclusive.
+        /// </summary>
+        private SqcToleranceState CalculateSqcToleranceState(decimal netWeightValueInGram, bool excludeInnerBounds)
         {
             var lowerTolerance = LowerToleranceAbsolute;
             var upperTolerance = UpperToleranceAbsolute;
@@ -128,8 +147,8 @@
             
             var interimResult = CheckTolerance(lowerTolerance,
                 upperTolerance,
-                true,
-                true,
+                !excludeInnerBounds,
+                !excludeInnerBounds,
                 netWeightValueInGram);
 
             if (interimResult == SqcInterimToleranceState.InTolerance)
@@ -167,8 +186,8 @@
 
         /// <summary>
         /// Reports which side a weight falls out of and treats a null bound as open; the flags
-        /// choose an inclusive (&lt;=) or strict (&lt;) comparison, and every call here passes true
-        /// for both.
+        /// choose an inclusive (&lt;=) or strict (&lt;) comparison. Only the inner bounds can be
+        /// checked strictly; the outer check always passes true for both.
         /// </summary>
         private static SqcInterimToleranceState CheckTolerance(decimal? lowerTolerance,
             decimal? upperTolerance,
